When attaching an audit store database fails outright, the wizard's last page gives only the top-level error message. The underlying causes are dropped, and the page does not say which database the attempt was for. Make the failure text self-contained: show the deeper causes, without repeating what is already said, together with the connection details the user entered, so an administrator can act on it.

When the worker ends with an error, CommitCompleted fills the final page with ATTACH_AUDIT_STORE_DB_FINAL_FAILED formatted around e.Error.Message, and nothing else. Only the outermost exception contributes. If the attach task wraps a lower-level failure, as database code probably does in places, the useful sentence sits in InnerException and never reaches the user. The page also leaves out what was being attached, so a screenshot of it says that something failed but not for which entries.

Both halves can be answered with what is already here. GetSummary returns the connection details as text, ending with the additional connection parameters, and probably covers the display name, server and database above them. Reusing it keeps the failure text in step with the wizard's other summaries, and no new resource strings are needed. For the causes I prefer walking InnerException to printing e.Error.ToString(), because that would put type names and stack traces in front of an administrator. Taking only the innermost exception would be shorter, but it can lose a middle message that explains which step failed.

Wrapping code often copies the inner message into the outer one, so a plain walk would say the same thing twice. The helper therefore writes into the same StringBuilder that already holds the formatted failure, and skips any message that text already contains. That check also covers a repeat further down the chain, not just one between neighbours. Empty messages are skipped too, so no blank indented lines appear. The comparison is exact, so a message that differs only in case or punctuation is still shown, which I accept as the safer mistake.

Take an outer message "Cannot attach the database." with an inner "Login failed." Today the page shows the failure text with the first sentence only. With the change it shows that same text, then "Login failed." on its own line through INDENT_SPACE, then an empty line and the connection details. If the outer message is "Attach failed: timeout expired" and the inner one is "timeout expired", the inner message adds nothing and the page goes straight from the failure text to the empty line and the details. An error without an inner exception gives that same shape.

ShowErrorNotification still follows the assignment of the summary, and the opening failure text is formatted with the same resource, culture and argument as before. The additions stay inside the branch for a non-null e.Error, so the else branch keeps its own text. A test should pin down a chain of three distinct messages appearing in order from outer to inner, a repeated message appearing once, and the connection details being present both with and without an inner exception. It is also worth checking by eye that the final page copes with the longer text, since several causes plus the details take noticeably more lines.

@@ -148,7 +148,14 @@
                 if (e.Error != null)
                 {
                     // Following code must be in try/finally block so that we can reset the wizard.
-                    m_finalPage.Summary = String.Format(CultureInfo.CurrentCulture, Resources.ATTACH_AUDIT_STORE_DB_FINAL_FAILED, e.Error.Message);
+                    StringBuilder builder = new StringBuilder();
+                    builder.AppendFormat(CultureInfo.CurrentCulture, Resources.ATTACH_AUDIT_STORE_DB_FINAL_FAILED, e.Error.Message);
+                    builder.AppendLine();
+                    AppendInnerErrorMessages(builder, e.Error);
+                    // List the connection details as well, so the user can see which attempt failed.
+                    builder.AppendLine();
+                    builder.Append(GetSummary());
+                    m_finalPage.Summary = builder.ToString();
                     m_finalPage.ShowErrorNotification();
                 }
                 else
@@ -253,6 +260,25 @@
         }
 
         /// <summary>
+        /// Appends the messages of the inner exceptions, one indented entry each, from the outermost
+        /// to the innermost. A message that the text already contains is skipped, because wrapping
+        /// exceptions often repeat the message of the exception they wrap.
+        /// </summary>
+        private static void AppendInnerErrorMessages(StringBuilder builder, Exception error)
+        {
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message;
+                if (String.IsNullOrEmpty(message) || builder.ToString().Contains(message))
+                {
+                    continue;
+                }
+                builder.AppendFormat(Resources.INDENT_SPACE, message);
+                builder.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the summary whenever the user moves onto the summary page. Edits made after
         /// going Back are therefore picked up.
         /// </summary>
